PagedListView treats every row of the list as an item, including header and footer views. Showing a "loading" footer after a page has been requested changes the count, so LoadMoreItems fires again for the same data. A footer also delays the signal until the footer itself scrolls into view. Paging should follow the data alone: LoadMoreItems fires when the last real item is visible, once per number of real items, whatever headers or footers come and go. Lists without headers or footers must behave exactly as they do now, and ResetPreviousLastItem must keep working.

The scroll stream makes two decisions, and both rest on TotalItemCount from the scroll event. The Where clause passes an event when FirstVisibleItem plus VisibleItemCount equals that total, and the Select hands the same total on to be compared with previousLastItem. For an Android ListView with header or footer views, that total is the count of the wrapping adapter, so it includes those views as rows. The code reads it as the number of data items, which is only right when the list has neither.

The first consequence is a duplicate signal. Take 20 items and no footer, with FirstVisibleItem 12 and VisibleItemCount 8. The sum is 20, the total is 20, the signal fires and previousLastItem becomes 20. If the screen now adds a spinner footer while the page loads, the next event at the bottom has first 13, visible 8 and total 21. It passes the filter, 21 differs from 20, and LoadMoreItems fires a second time although no data has arrived. A subscriber that starts a request on each signal probably asks for the same page twice.

The second consequence is the reverse, a signal that goes missing. Once 21 is recorded for 20 items plus a spinner, suppose a page brings one item and the spinner is removed. The total is 21 again, so the comparison sees nothing new and stays silent, even though the data has grown. It is a narrower case, but it comes from the same confusion and shows that simply ignoring increases of one would be no cure.

The third is timing. With 20 items and a permanent footer, an event with first 12 and visible 8 shows the last item, yet 20 is not equal to 21 and nothing happens. The user has to scroll on until the footer appears. For a control whose job is to announce that the items have run out, the last item being on screen is the right moment.

I want to separate rows from items in one place for each decision. IsLastItemVisible computes the end of the visible range and accepts it when it lies between TotalItemCount minus FooterViewsCount and TotalItemCount. Headers need no part in that test, because they sit above the items and shift the visible range and the total equally. ItemCountWithoutHeadersAndFooters takes both kinds of view off the total, and that is what gets remembered. In the spinner example the second event gives 21 minus 1, which is 20, so it stays silent. In the permanent footer example 20 is within 20 to 21, so the signal comes with the last item, and the later event at 21 yields 20 again and adds nothing.

I keep the upper bound in the visibility test deliberately. A plain greater-or-equal would be shorter, but an event raised after the data shrinks and before the list is laid out again could conceivably report a visible range past the new total, and the present equality rejects that. With no footers the two bounds collapse into exactly that equality, so a plain list passes the same events as before and maps them to the same numbers.

Asking each screen to call ResetPreviousLastItem around its footer would not help, since a reset makes the same count fire again, which is the opposite of what a spinner needs. The screens also differ: InvoiceList resets the list from one of its subscriptions, while PaidInFullList and TechEstimateSelect observe LoadMoreItems as well, and I would rather have none of them know how a ListView counts rows. The public surface therefore stays as it is, and the signal still carries 0.

There is one trap in the subtraction. Header and footer views can be registered before an adapter is set, and then the total is probably still 0 while HeaderViewsCount is already 1. The raw result would be -1, which is the starting value of previousLastItem, so the first event of an empty list would be swallowed where today it emits. Clamping at zero keeps that first emission. It does mean that an empty list which later gains a footer emits once for zero items and not a second time for the footer row, and that follows from counting only data.

The subtraction belongs in the Select, ahead of ObserveOn. There the total and the view counts are read together while the scroll event is being handled. If the subscriber did it after the hop to the main thread scheduler, a footer added in between could be paired with an older total and give a count that never existed. The comments that speak of the last visible row and the total count also have to move with the meaning, otherwise previousLastItem would be described as something it no longer holds.

A test should pin down the plain list first: 12 plus 8 of 20 fires once, 11 plus 8 does not, and growth to 40 fires again at the end. Next it should add a footer after the first signal and expect silence, then remove it while adding one item and expect a signal. A list with a permanent footer should fire at 12 plus 8 of 21 and not again at 13 plus 8. Finally, a header registered on a list without an adapter should still give the single initial emission, and a reset should let the same item count fire once more.

@@ -1,8 +1,9 @@
 /*
  * Raises a LoadMoreItems signal when the list is scrolled to its end, for paging. Initialize turns
- * Scroll events into an Rx stream that keeps only events where the last visible row is the last
- * item, maps each to the total count and, on the main thread, emits once per new count, tracked in
- * previousLastItem. ResetPreviousLastItem lets the same count fire again.
+ * Scroll events into an Rx stream that keeps only events where the last item is visible, maps each
+ * to the number of items and, on the main thread, emits once per new count, tracked in
+ * previousLastItem. Header and footer views are rows of the list but not items, so they neither
+ * hold back the signal nor change the count. ResetPreviousLastItem lets the same count fire again.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,9 +20,14 @@
         private IDisposable _scrollSubscription;
 
         /// <summary>
+        /// Emits when the last item is visible, once per number of items. Header and footer
+        /// views do not count as items.
         /// Always emits 0; the value carries no count.
         /// </summary>
         public IObservable<int> LoadMoreItems => _loadMoreItems.AsObservable();
+
+        // Number of items, without header and footer views, at the last emission; -1 when
+        // nothing has been emitted yet or after a reset.
         private int previousLastItem = -1;
 
         private readonly Subjects.Subject<int> _loadMoreItems = new Subjects.Subject<int>();
@@ -51,6 +57,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Lets LoadMoreItems emit again for an unchanged number of items. Not needed when only
+        /// header or footer views are added or removed.
+        /// </summary>
         public void ResetPreviousLastItem()
         {
             previousLastItem = -1;
@@ -60,14 +70,17 @@
         {
             // An empty list passes the filter too (0 + 0 == 0), and because previousLastItem
             // starts at -1, that first event emits.
+            // The items are counted before ObserveOn, so that the total and the header and
+            // footer counts belong to the same moment.
             _scrollSubscription = Observable.FromEventPattern<Android.Widget.AbsListView.ScrollEventArgs>(x => Scroll += x, x => Scroll -= x)
-                                         .Where(args => args.EventArgs.FirstVisibleItem + args.EventArgs.VisibleItemCount == args.EventArgs.TotalItemCount)
-                                         .Select(args => args.EventArgs.TotalItemCount)
+                                         .Where(args => IsLastItemVisible(args.EventArgs))
+                                         .Select(args => ItemCountWithoutHeadersAndFooters(args.EventArgs))
                                          .ObserveOn(RxApp.MainThreadScheduler)
                                          .Subscribe(totalItemCount => 
                                          {
                                              // With 20 items, repeated scroll events at the end
-                                             // all carry 20 and only the first emits; once the
+                                             // all carry 20 and only the first emits, even if a
+                                             // loading footer is shown in the meantime; once the
                                              // count changes, say to 40, reaching the end fires
                                              // again.
                                              if (previousLastItem != totalItemCount)
@@ -76,6 +89,24 @@
                                                  _loadMoreItems.OnNext(0);
                                              }
                                          });
+        }
+
+        private bool IsLastItemVisible(AbsListView.ScrollEventArgs args)
+        {
+            // Footers are the rows after the last item, so any end of the visible range from
+            // the last item to the last footer will do. Without footers this is a plain
+            // comparison with the total.
+            var visibleEnd = args.FirstVisibleItem + args.VisibleItemCount;
+            var itemsEnd = args.TotalItemCount - FooterViewsCount;
+
+            return visibleEnd >= itemsEnd && visibleEnd <= args.TotalItemCount;
+        }
+
+        private int ItemCountWithoutHeadersAndFooters(AbsListView.ScrollEventArgs args)
+        {
+            // Header and footer views can be registered before there is an adapter, while the
+            // total is still 0. A negative count could be mistaken for the initial -1.
+            return Math.Max(0, args.TotalItemCount - HeaderViewsCount - FooterViewsCount);
         }
 
         protected override void Dispose(bool disposing)
